Saving a rule's criteria in SaveCriteriaRelations can leave the rule half replaced. The old links are removed by the first call, and the new ones go in one at a time, each taking effect independently. If a later call fails, or reading the supplied ids throws partway, the old links are gone and only some of the new ones exist, so the rule silently applies under the wrong conditions. A replacement should take effect completely or not at all: on any failure the rule keeps its previous links and the error still reaches the caller. Successful saves should end as they do today.

SaveCriteriaRelations is meant to replace the whole set of criteria attached to a rule, but the present code only achieves that when every step succeeds. It creates a connection, walks the supplied ids, and for each acceptable one runs DestinationWiseMarkupCriteriaReln_INSERT as a separate call. The first call carries @RemoveExisting as true and later ones carry false. The comment above the call says outright that no transaction is opened in this method.

The consequence is that each call stands on its own. Once the first one returns, the old links are removed and nothing in this method can bring them back. If the second or third call fails on a timeout, a dropped connection or a constraint, the exception leaves the loop and the rule is left with whatever has been written so far. For a markup or discount rule that is worse than a plain failure, because fewer criteria most likely means the rule matches bookings it should not match, and the stored data gives no sign of it.

Take a rule that has links 7 and 8 and a request with ids [3, 0, 3, 5]. Under the present lines, 3 is sent with @RemoveExisting true, the 0 and the repeated 3 are skipped, and 5 is sent with false. If the call for 5 throws, 7 and 8 are gone, 3 is stored, and the rule holds a set that nobody asked for. Under the new lines the same two calls go out with the same flags, but both belong to one transaction. When the call for 5 throws, Commit is never reached, the removal of 7 and 8 is undone together with the insertion of 3, and the rule still holds 7 and 8.

There is a second, quieter way to reach the same state. The parameter is an IEnumerable<int>, and the present loop pulls from it while it is writing. If a caller passes a lazy sequence that parses or queries as it goes, an exception on its second element arrives after the first id has already wiped the old links. A transaction alone would cover that too, but it would also keep locks held while foreign code runs. I prefer to read the sequence completely first and only then touch the database.

So the filtering moves into a small private helper, SelectAcceptedCriteria, that applies exactly the present condition: zero and negative ids are dropped, repeats are dropped, and the order of first appearance is kept. For [3, 0, 3, 5] it returns 3 and 5. A null argument still ends in the same NullReferenceException from the foreach, only now before a connection is created, so I am not adding a new contract there.

The transaction has to be a local one on the method's own connection. I considered TransactionScope, but it brings ambient state and needs async flow to be enabled explicitly, all for work that lives on a single connection. Another option is to send every id in one procedure call, which would be neat, but that changes the database side and the procedure takes one @CriteriaID at a time. Compensating in a catch block by writing the old links back is the weakest choice, since the connection that just failed may be the very thing that is needed to do it.

Opening a transaction needs an open connection, and this is the detail that is easiest to get wrong. Dapper opens a closed connection for the duration of a call, so the present code works whichever state the factory returns. BeginTransaction gives no such help and throws on a closed connection. I do not know for certain which state Create hands back, so the method should cope with both: OpenIfClosed returns at once when the state is already Open, and otherwise opens the connection.

That helper takes an IDbConnection and uses OpenAsync when the object is a DbConnection, which any SQL Server connection is. The plain Open call remains for an implementation that only offers the interface. System.Data.Common is already imported, so nothing new is needed at the top of the file. It is also the reason I extend the remark on _connectionFactory: a reader should know that the connection's state is the factory's business and that one method opens it deliberately.

Every command on the connection must now carry the transaction. SqlClient refuses to execute a command while a local transaction is pending if the command has not been given it, so forgetting one place would turn a working path into an exception. There are two such places: the procedure call in the loop and the inline DELETE that runs when no id is accepted. The DELETE is atomic by itself, but giving it the same transaction keeps a single route to Commit. With an input such as [] or [0, -1], the accepted list is empty, first stays true, the DELETE runs, the commit follows, and the rule ends with no criteria, just as it does now.

For failures I rely on disposal and do not write a catch with an explicit Rollback. A using declaration disposes the transaction on the way out, and disposing an uncommitted SQL Server transaction rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the error that matters. This way the original exception reaches the caller unchanged. The declaration order matters as well: the transaction is declared after the connection, so it is disposed first.

Commit is called synchronously. The interface type only offers that form, and I do not want to tie this method to what the factory's declared return type happens to be. It is one short round trip at the end, which I accept. The isolation level stays at the provider's default, because the aim is all or nothing for one save and not a stricter ordering between several.

That leaves one limit worth stating. Two people saving the same rule at the same moment are not fully serialised by this. Where links already exist, the first removal probably blocks the second until it commits, but for a rule with no links both could insert and the result would be a union. That possibility exists today as well, and solving it would need a lock on the rule or a stricter isolation level with its own deadlock risk, so I leave it alone. It also still has to be checked that the procedure does not roll back a transaction it did not start.

Callers need no change. The repository is registered as a scoped service behind IDestinationMarkupRepository, and the method's signature stays the same, so everything that resolves it compiles as before. What they can notice is the state after a failure: the earlier links are still there, and a retry starts from a clean position. Links also become visible to other readers together at the commit, and no longer one after another.

A test should run against a real database, since the guarantee belongs to it. It should give a rule links 7 and 8, save [3, 5] with 5 made to fail, for example by a foreign key if the table has one, and then assert that the exception surfaces and that 7 and 8 remain. A companion case passes a sequence that yields 3 and then throws, with the same expectation. Two successful cases complete it: [3, 0, 3, 5] ends with exactly 3 and 5, and an empty list ends with none. Running these with a factory that returns a closed connection and one that returns an open connection pins down the opening step.

@@ -4,7 +4,9 @@
  * and replacing a rule's criteria links. Every public method opens its own connection from the
  * injected factory and disposes it when the method returns, so calls share no connection or
  * transaction. Parameters go through Dapper, either as explicitly typed DynamicParameters or as an
- * anonymous object. SaveCriteriaRelations works on a rule identified by its discount id.
+ * anonymous object. SaveCriteriaRelations works on a rule identified by its discount id and runs
+ * all of its statements in one local transaction on its own connection, so a rule's links are
+ * either replaced as a whole or left as they were.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -22,13 +24,34 @@
     {
         /// <summary>
         /// Source of connections; each method calls Create exactly once and holds the connection
-        /// only for that method's `using` scope.
+        /// only for that method's `using` scope. Whether the connection arrives open is up to the
+        /// factory: Dapper opens a closed one for the length of a single call, while
+        /// SaveCriteriaRelations opens it itself because a transaction needs an open connection.
         /// </summary>
         private readonly IDbConnectionFactory _connectionFactory;
 
         public DestinationMarkupRepository(IDbConnectionFactory connectionFactory)
         {
             _connectionFactory = connectionFactory;
+        }
+
+        /// <summary>
+        /// Opens the connection unless the factory already did. Only needed before starting a
+        /// transaction; single Dapper calls open and close a closed connection on their own.
+        /// </summary>
+        private static async Task OpenIfClosed(IDbConnection conn)
+        {
+            if (conn.State == ConnectionState.Open) return;
+
+            // IDbConnection has no asynchronous open, so the ADO.NET base class is used when the
+            // connection derives from it.
+            if (conn is DbConnection dbConn)
+            {
+                await dbConn.OpenAsync();
+                return;
+            }
+
+            conn.Open();
         }
 
         /// <summary>
@@ -227,35 +250,43 @@
         }
 
         /// <summary>
-        /// Replaces the rule's criteria links: the first accepted id asks the procedure to remove
-        /// existing links, and later ids are added alongside it.
+        /// Replaces the rule's criteria links in one transaction: the first accepted id asks the
+        /// procedure to remove existing links, and later ids are added alongside it. If any step
+        /// fails, the exception reaches the caller and the rule keeps the links it had before.
         /// </summary>
         public async Task SaveCriteriaRelations(int discountId, IEnumerable<int> criteriaIds)
         {
-            using var conn = _connectionFactory.Create();
+            // The caller's sequence is read to its end before any database work, so an error while
+            // producing the ids cannot interrupt a replacement, and no locks are held meanwhile.
+            var accepted = SelectAcceptedCriteria(criteriaIds);
+
+            using var conn = _connectionFactory.Create();
+            await OpenIfClosed(conn);
+
+            // Leaving the method before Commit disposes the transaction uncommitted, which rolls
+            // it back; there is no explicit Rollback that could hide the original exception.
+            using var transaction = conn.BeginTransaction();
 
             // `first` stays true until one id has been sent, and it drives both @RemoveExisting
             // and the fallback delete below.
             var first = true;
-            var seen = new HashSet<int>();
-
-            foreach (var cid in criteriaIds)
-            {
-                // Ids of zero or less and repeats are skipped. For example, [3, 0, 3, 5] sends 3
-                // with RemoveExisting true, then 5 with false.
-                if (cid <= 0 || !seen.Add(cid)) continue;
-
+
+            // For example, [3, 0, 3, 5] is accepted as 3 and 5, which sends 3 with RemoveExisting
+            // true, then 5 with false.
+            foreach (var cid in accepted)
+            {
                 var p = new DynamicParameters();
                 // DiscountID is sent as Int64 here, while the other methods send it as Int32.
                 p.Add("@DiscountID", discountId, DbType.Int64);
                 p.Add("@CriteriaID", cid, DbType.Int32);
                 p.Add("@RemoveExisting", first, DbType.Boolean);
 
-                // Each link is a separate call on the same connection, and no transaction is
-                // opened in this method.
+                // Each link is a separate call, but all of them run in the same transaction, so the
+                // removal done by the first call only becomes final together with the last link.
                 await conn.ExecuteAsync(
                     "DestinationWiseMarkupCriteriaReln_INSERT",
                     p,
+                    transaction,
                     commandType: CommandType.StoredProcedure);
 
                 first = false;
@@ -268,8 +299,32 @@
             {
                 await conn.ExecuteAsync(
                     "DELETE FROM [dbo].[DestinationWiseMarkupCriteriaReln] WHERE DiscountID = @id",
-                    new { id = discountId });
-            }
+                    new { id = discountId },
+                    transaction);
+            }
+
+            // Reached only when every statement above succeeded; this is the point where the new
+            // set of links takes the place of the old one.
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Picks the criteria ids worth storing, in the order they first appear. Ids of zero or
+        /// less and repeats are skipped, so the result is empty when nothing valid was supplied.
+        /// </summary>
+        private static List<int> SelectAcceptedCriteria(IEnumerable<int> criteriaIds)
+        {
+            var accepted = new List<int>();
+            var seen = new HashSet<int>();
+
+            foreach (var cid in criteriaIds)
+            {
+                if (cid <= 0 || !seen.Add(cid)) continue;
+
+                accepted.Add(cid);
+            }
+
+            return accepted;
         }
     }
 }
